A small dessert looks lost in the oven during a bake step. The view shrinks a dessert that is too big for the oven's dessert space, but one that is well below that space keeps its own size and sits at the anchor with a lot of empty room around it. We want a per-view option, set in the inspector, to scale small desserts up into the same share of the space, with a limit on how much they may grow. It must be off by default, and the extra size must not carry over into later steps.

The bake view fits the dessert to the oven in one direction only. The summary on `RescaleDessert` says it plainly: the dessert is shrunk to 90% of the oven's dessert space, and a factor of 0 means that it fits and is left as is. "Fits" covers everything from a cake that just touches the limit to a cupcake that takes a quarter of the width. The cupcake then stays at the scale of one that `SetDessert` has just given it, and the player watches a tiny object in a large oven.

Take a space 8 wide and 6 high, and a dragging zone 4 wide and 3 high. The limit is 7.2 by 5.4, so nothing is too big, the factor is 0, and the dessert bakes at 4 by 3. With the option on, the width allows 7.2 / 4 = 1.8 and the height allows 5.4 / 3 = 1.8, so the dessert is scaled by 1.8 and fills 7.2 by 5.4, the same share that an oversized dessert is brought down to.

The growth needs a ceiling. A zone of 2 by 2 in that same space would allow 3.6 by width and 2.7 by height, and the smaller figure still nearly triples the dessert. Textures and proportions made for a small item probably do not survive that. I use a public limit with a default of 2, so this dessert ends at 4 by 4. A designer who wants the full fill can raise the limit on the view.

The option is a public bool that starts as false, next to the oven and flash fields that are already set in the inspector. An existing view that has never heard of it takes the same path as before. I prefer that to enlarging everywhere, because some recipes may well rely on a small item looking small, and other step views build on this one; the freeze step derives from it and should not start to look different on its own.

I leave the shrinking arithmetic alone and hang the new case on the end of it, as the alternative to a non-zero factor. One formula for both directions is tempting, since shrinking and growing are both a ratio of allowed size to actual size. But the present code gives 0 a meaning of its own, and folding the two together would make me prove that every odd size still yields the old result. With a separate branch, a zone 10 wide in a space 8 wide still gets 0.72, and the new code never runs for it.

The growing factor is computed in a small method of its own, which takes the two sizes and returns 1 when there is nothing to gain. It takes the smaller of the width and height ratios, then applies the limit, and finally never goes below 1. That last step matters for a careless inspector value: a limit of 0.5 or 0 must not turn an option for enlarging into one that shrinks the dessert or makes it vanish. A zone with no width or no height would divide by zero, so it also yields 1.

Scaling alone is not enough, because it happens around the dessert's pivot. Suppose the pivot sits at the centre of that 8 by 6 space and the 4 by 3 zone has its centre 0.5 to the right of it. At 1.8 the zone's centre moves to 0.9 and its right edge reaches 4.5, while the space ends at 4. So an enlarged dessert has to be placed again after it grows.

I centre it horizontally on the dessert space and put its bottom on the bottom of the space, as the shrinking path already does for its own case. In the example the zone's bottom is at -2.7 after scaling and the floor is at -3, so the dessert moves 0.9 to the left and 0.3 down. It ends between -3.6 and 3.6 across, and between -3 and 2.4 in height, which is inside the space on every side.

The existing shift subtracts a difference of world bounds from `localPosition`. That is exact only if the anchor has neither scale nor rotation, which is probably how the ovens are set up, but I do not want the new path to depend on it. The enlarged dessert is therefore moved through `transform.position`, where the bounds and the offset share one space. I do not touch the older shift, since a correction there would move desserts that nobody has asked to move.

Then there is what happens after the step. `OnHideCompleted` detaches the dessert so that it outlives the view, and detaching through `transform.parent` keeps the world size. Without further care, a dessert enlarged for the oven would reach the next step 1.8 times as big as it does today. So the view remembers the factor it has applied and divides it out just before detaching, when the view is already hidden and nobody sees the change.

Dividing is better than writing a scale of one at that point. The division undoes exactly what the enlargement did and leaves any other scaling in place, and a shrunk dessert, whose remembered factor is 1, leaves the step as it does now. Only the size is undone. The dessert keeps the position it was given in the oven, and later steps probably place it themselves, as this view does when it sets the local position.

Choosing a second oven must not count the growth twice. `SetDessert` puts the scale back to one before it calls `RescaleDessert`, so the remembered factor goes back to 1 at the same spot. A dessert that grew by 1.8 in the first oven and by 1.2 in the next is then at 1.2, and the hide step divides by 1.2. If the factor were left alone there, it would hold 2.16 and the dessert would leave the oven too small.

Depth is not part of the calculation. The present fit looks at width and height, and I keep to that, but the scale is uniform, so an enlarged dessert also gets deeper and could poke through the front of a shallow oven. The limit is the practical control for that, and it needs a look in the scene for each view that turns the option on. The comment on `DESSERT_RESCALING_THRESHOLD` also has to change, since it speaks only of desserts that are too big.

Tests should pin the option off first: a 4 by 3 zone in an 8 by 6 space keeps a scale of one. With it on, that zone should reach 1.8 with its bottom on the floor of the space, and the 2 by 2 zone should stop at 2. A limit below 1 should change nothing. One more case should hide the view and check that the dessert's scale is what it would have been without the option. The existing tests on the selected oven and its dessert anchor should hold, since the parent of the dessert does not change.

@@ -45,7 +45,8 @@
 	public const string EVENT_OVEN_TAP = "OVEN_TAP";
 	
 	/// <summary>
-	/// Threshold for when the dessert is too big and needs to be rescaled.
+	/// Share of the oven's dessert space that a rescaled dessert may take. A bigger dessert is shrunk
+	/// to it, and a smaller one can be enlarged up to it.
 	/// </summary>
 	protected const float DESSERT_RESCALING_THRESHOLD = .9f;
 	
@@ -69,6 +70,18 @@
 	public Flash m_FlashAnimation;
 	
 	/// <summary>
+	/// When true, a dessert that leaves room in the oven's dessert space is scaled up to fill it. Off
+	/// by default, so a small dessert keeps its own size.
+	/// </summary>
+	public bool m_EnlargeSmallDesserts = false;
+	
+	/// <summary>
+	/// Largest factor a small dessert can be scaled up by. Values of 1 or less leave it as is. Only
+	/// used when m_EnlargeSmallDesserts is true.
+	/// </summary>
+	public float m_MaxEnlargingFactor = 2f;
+	
+	/// <summary>
 	/// Local dessert from the Dessert(T) parsed recipe in the current recipe params.
 	/// </summary>
 	protected RecipeItem m_Dessert;
@@ -77,6 +90,12 @@
 	/// When an oven fails, it starts counting down until the tool shows up again.
 	/// </summary>
 	protected float m_ResetTimer = 0;
+	
+	/// <summary>
+	/// Factor the dessert is currently enlarged by, 1 when it is not. Used to give the dessert its
+	/// size back when the view is hidden.
+	/// </summary>
+	protected float m_EnlargingFactor = 1f;
 	#endregion
 	
 	#region Others private properties
@@ -224,6 +243,12 @@
 	protected override void OnHideCompleted ()
 	{
 		base.OnHideCompleted ();
+		// The enlargement only suits this oven, so it is undone before the dessert leaves the view.
+		if (m_EnlargingFactor != 1f)
+		{
+			m_Dessert.transform.localScale /= m_EnlargingFactor;
+			m_EnlargingFactor = 1f;
+		}
 		// Detached so the dessert is not destroyed along with this view's children.
 		m_Dessert.transform.parent = null;
 	}
@@ -269,6 +294,8 @@
 		m_Dessert.transform.localPosition = Vector3.zero;
 		m_Dessert.transform.localEulerAngles = Vector3.zero;
 		m_Dessert.transform.localScale = Vector3.one;
+		// The scale starts over for each oven, so an enlargement made for a previous one is gone.
+		m_EnlargingFactor = 1f;
 
 		RescaleDessert();
 		if (m_Dessert != null)
@@ -281,7 +308,8 @@
 	/// <summary>
 	/// Shrinks the dessert to fit 90% of the oven's dessert space, using the smaller of the x and y
 	/// factors. Example: zone 10 wide and space 8 wide gives 8 * 0.9 / 10 = 0.72; if y gives 0.8,
-	/// then 0.72 is used. A factor of 0 means the dessert fits and is left as is.
+	/// then 0.72 is used. A factor of 0 means the dessert fits: it is left as is, or handed to
+	/// EnlargeDessert when m_EnlargeSmallDesserts is true.
 	/// </summary>
 	protected virtual void RescaleDessert()
 	{
@@ -310,7 +338,53 @@
 				m_Dessert.transform.localPosition = new Vector3(m_Dessert.transform.localPosition.x,
 					m_Dessert.transform.localPosition.y - yDelta, m_Dessert.transform.localPosition.z);
 			}
-		}
+			else if (m_EnlargeSmallDesserts)
+			{
+				EnlargeDessert(touchableZone);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Scales a small dessert up to fill the oven's dessert space, then centers it horizontally and
+	/// puts its bottom on the bottom of the space.
+	/// </summary>
+	protected virtual void EnlargeDessert(Transform touchableZone)
+	{
+		Bounds spaceBounds = m_SelectedOven.m_DessertSpace.bounds;
+		float enlargingFactor = GetEnlargingFactor(touchableZone.collider.bounds.size, spaceBounds.size);
+		if (enlargingFactor <= 1f)
+		{
+			return;
+		}
+		
+		m_Dessert.transform.localScale *= enlargingFactor;
+		m_EnlargingFactor *= enlargingFactor;
+		
+		// Scaling happens around the dessert's pivot, which can push an off-center zone out of the
+		// space. Bounds are in world space, so the dessert is moved in world space too.
+		Bounds zoneBounds = touchableZone.collider.bounds;
+		m_Dessert.transform.position += new Vector3(spaceBounds.center.x - zoneBounds.center.x,
+			spaceBounds.min.y - zoneBounds.min.y, 0);
+	}
+	
+	/// <summary>
+	/// Returns the factor that makes a zone fill 90% of the space, using the smaller of the x and y
+	/// factors and at most m_MaxEnlargingFactor. Example: zone 4 by 3 and space 8 by 6 gives 1.8.
+	/// Never returns less than 1, which means there is nothing to enlarge.
+	/// </summary>
+	protected float GetEnlargingFactor(Vector3 zoneSize, Vector3 spaceSize)
+	{
+		// A flat zone has no size to compare with the space.
+		if (zoneSize.x <= 0 || zoneSize.y <= 0)
+		{
+			return 1f;
+		}
+		
+		float xEnlargingFactor = spaceSize.x * DESSERT_RESCALING_THRESHOLD / zoneSize.x;
+		float yEnlargingFactor = spaceSize.y * DESSERT_RESCALING_THRESHOLD / zoneSize.y;
+		float enlargingFactor = Mathf.Min(Mathf.Min(xEnlargingFactor, yEnlargingFactor), m_MaxEnlargingFactor);
+		return Mathf.Max(enlargingFactor, 1f);
 	}
 	
 	protected override void Reset()
